The adapter model carries an IsAlarm flag, but nothing ever sets it, so every source-decoder adapter reports no alarm even when its status shows a communication-link, diagnostic, or element failure. The flag should be true whenever the adapter's status carries one of the fault bits that already mark its image as alarmed. This applies to both full adapters and lookup records, so alarm-based views and filters see real faults.

The model exposes IsAlarm as a settable property, but neither constructor assigns it, so it always stays false. Meanwhile GetImage(int) already decides whether the adapter is in alarm. It appends "_a" when any of four bits is set: StatusCommLinkFailed, StatusDiagFailed, StatusHasCommFailElement or StatusHasHardwareFailElement. The image can say "alarmed" while the flag says "fine". Code that reads IsAlarm, probably to highlight or filter alarmed entities, never sees an adapter fault.

The simplest consistent definition of the flag is the same test that drives the "_a" suffix. I want that test in one place so the image and the flag cannot drift apart. I pull it out of GetImage(int) into a small static helper, IsAlarmStatus, that ORs the four masks together and checks the status against the result. GetImage(int) then calls the helper. Its local aliases cmLinkBit and cmDfailBit become redundant and go. The existing summary on GetImage(int), which speaks of "any of the four fault bits", stays accurate.

I could set IsAlarm from inside GetImage, since it already has the answer. But a method named like a pure formatter should not quietly write a public property. So each constructor assigns IsAlarm itself, right next to StatusImage, from the same status value the other helpers use. For the full adapter that is adapter.Status.GetValueOrDefault(), so a missing status counts as 0 and gives no alarm, just as it gives "deca_c". For the lookup record it is adapter.Status, the value already passed to GetImage(int).

I keep the field unit's major-issue check out of the flag on purpose. The "_p" suffix reflects the owning field unit, not the adapter, so the adapter's own alarm should not depend on it. A null adapter returns before any of this runs, so IsAlarm keeps its default of false, like the other status fields. No caller changes: the constructors keep their signatures, and GetEntityLink, StatusText and DetailedStatus produce the same values as before.

For example, status 0x40000001 still gives "deca_o_a" when the field unit has no major issue. IsAlarm now becomes true for it, where it was false before. Status 0x40000000 gives "deca_o", and IsAlarm stays false in both versions. Status 0x10000000 gives "deca_c_a", IsAlarm true, while DetailedStatus still reports StatusOK, which is unchanged. A test should build the model from both a SrcDecAdapter and an IOModuleLookupData with each of the four bits set alone, and with the opened bit alone. It should also use a SrcDecAdapter with a null Status. In every case it should check that IsAlarm is true exactly when StatusImage contains "_a".

@@ -73,6 +73,7 @@
             // GetImage reads FieldUnit through HasMajorIssue, so FieldUnit has to be assigned
             // first, as it is above.
             StatusImage = GetImage(adapter);
+            IsAlarm = IsAlarmStatus(adapter.Status.GetValueOrDefault());
             DetailedStatus = GetDetailedStatus(adapter);
             Longitude = adapter.Longitude;
             Latitude = adapter.Latitude;
@@ -127,6 +128,7 @@
             LastUpdateStr = Utilities.GetFormattedDateTime(adapter.LastUpdate, this.utcOffset);
             StatusText = GetStatusText(adapter);
             StatusImage = GetImage(adapter);
+            IsAlarm = IsAlarmStatus(adapter.Status);
             DetailedStatus = GetDetailedStatus(adapter);
             Longitude = adapter.Longitude;
             Latitude = adapter.Latitude;
@@ -151,9 +153,6 @@
         /// </summary>
         private string GetImage(int status)
         {
-            const int cmLinkBit = StatusCommLinkFailed;
-            const int cmDfailBit = StatusDiagFailed;
-
             StringBuilder sb = new StringBuilder();
             sb.Append("deca_");
 
@@ -166,10 +165,7 @@
                 sb.Append("c");
             }
 
-            if ((status & cmLinkBit) != 0 ||
-                (status & cmDfailBit) != 0 ||
-                (status & StatusHasCommFailElement) != 0 ||
-                (status & StatusHasHardwareFailElement) != 0)
+            if (IsAlarmStatus(status))
             {
                 sb.Append("_a");
             }
@@ -180,6 +176,17 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when any of the four fault bits is set: comm link, diagnostics, or an element with
+        /// a comm or hardware failure. Both the image's "_a" suffix and IsAlarm follow this test.
+        /// </summary>
+        private static bool IsAlarmStatus(int status)
+        {
+            const int alarmMask = StatusCommLinkFailed | StatusDiagFailed |
+                StatusHasCommFailElement | StatusHasHardwareFailElement;
+            return (status & alarmMask) != 0;
         }
 
         private string GetStatusText(SrcDecAdapter adapter)
